The autocompleting text box overwrites what the user typed, including its letter case, and offers no way back. Someone who wants a short entry that is also the start of a known option has to delete the suggestion by hand. Escape should put back the text exactly as typed, with the caret where it was. While a suggestion is showing, that key press must not reach the dialog's cancel button; otherwise Escape behaves as before. Stepping with Up and Down should keep selecting what follows the typed part even after the caret has moved, where it can currently throw.

The root of this is that the control has no memory of the user's own input. When a lookup succeeds, `OnTextChanged` stores the result array, sets the index to 0 and calls `MatchItem(result[0])`. `MatchItem` takes the part of `Text` before the caret into a local, but only its length is ever used afterwards. Then `this.Text = item` replaces everything, and the typed string is gone.

Typing "a" and then "b" against an option "Abcde" shows the loss. After "a" the box holds "Abcde" with the selection starting at 1 and length 4. The "b" replaces that selection, so the text arriving in `OnTextChanged` is "Ab", already with the option's capital. The box ends up as "Abcde" with selection start 2 and length 3. Nothing in the object still says "ab", so an Escape handler that only cut off the selected tail would leave "Ab", which is not what was entered.

The same missing memory causes a second fault. `MatchItem` measures the typed part from the current caret. Suppose the matches for "ab" are "Abcde" followed by "Abcd". Pressing End moves the caret to 5, and Down then calls `MatchItem("Abcd")`, which computes 4 minus 5 and assigns -1 to `SelectionLength`. That setter throws `ArgumentOutOfRangeException` for negative values, and because `ignoreKey = false` is the last statement, the flag also stays true. Both faults go away once the control remembers the input and the caret position, so I treat them as one piece of work.

I add two fields, `typedText` and `typedCaret`. I need both because the caret is not always at the end: typing an "a" in front of an existing "b" gives "ab" with the caret at 1. Restoring must then produce "ab" with the caret at 1, and a single prefix string cannot express that.

Keeping the typed case across keystrokes needs a small reconstruction, which `WithTypedCasing` does. If the caret is now beyond `typedCaret` and the text up to there still equals the shown match, the remembered prefix is joined with the new characters. For the second keystroke above, `typedCaret` is 1 and "Ab" agrees with "Abcde" in its first character, so the result is "a" plus "b", giving "ab". If the user selects everything and types "A", the caret is at 1, which is not beyond 1, and the new "A" counts as typed. Text assigned from code normally leaves the caret at 0, so it is also taken literally. This has to run before `lastItemMatching` is overwritten, since it compares against the old match.

Replacing the text raises a nested `OnTextChanged` while `ignoreKey` is true. The early-return branch there now clears `typedText`, which is right for Backspace and Delete because the suggestion is over at that point. For the control's own replacement it would be wrong, so `MatchItem` holds the value in a local and assigns it again after `ReplaceText` returns. I prefer that to a second flag that tells the two causes apart. When `typedText` is null, as when stepping after a Backspace, `MatchItem` takes the current text and caret as the typed state.

The selection start is the smaller of `typedCaret` and the item length. With "ab" remembered, End followed by Down to "Abcd" gives start 2 and length 2 instead of the exception. The minimum still matters when the user accepts "Abcde" with End, deletes one character to leave "Abcd" with the caret at 4, and steps to a match "Abc": the length is 0 rather than -1.

Escape should act only while there is something to take back. `IsSuggestionShown` requires a remembered text that differs from the box, the caret at `typedCaret`, and a selection reaching the end of the text. After End or Home the caret no longer fits, so Escape goes its usual way. Typing "abcde" in full still counts, because the box then shows "Abcde" and the user's case has been replaced; the first Escape brings back "abcde".

Handling the key in `OnKeyDown` alone is not enough. On a form with a cancel button, Windows Forms treats Escape as a dialog key and the control never receives the key-down. Overriding `IsInputKey` to claim plain Escape while a suggestion is shown solves that without touching any form, and every other case falls through to the base method. I also set `SuppressKeyPress`, which marks the event handled and keeps the Escape character from following as a key press.

After a rejection the matches remain valid for the restored text, so I keep them and set the index to -1. The condition in the Down branch, `Length > lastItemSuggest + 1`, then holds for any non-empty array, and Down offers the first match again instead of skipping to the second. The Up branch probably guards against going below the first entry, as stepping back needs a previous match; I still want to check that -1 is safe there.

A test should type "a" and "b" against "Abcde", press Escape, and expect "ab" with the caret at 2 and nothing selected, then press Down and expect "Abcde" with selection 2 and 3. Another should pin End followed by Down onto a shorter match. On a form with a cancel button, the first Escape should leave the dialog open and the second should close it.

@@ -1,7 +1,8 @@
 /*
  * Offers inline autocompletion in a text box. After each edit it looks up option strings that
  * start with the typed text, fills in the first one and selects the completed tail; the Up and
- * Down keys then step through the other matches. The option provider supplies both the per-text
+ * Down keys then step through the other matches, and Escape puts back the text as it was typed.
+ * The option provider supplies both the per-text
  * loading hook and the prefix lookup. The ignoreKey flag is shared between the key handlers and
  * the text handler, so Backspace, Delete and the control's own text replacement do not trigger a
  * new completion.
@@ -15,12 +16,17 @@
     {
         private OptionProvider<T> optionProvider;
         /// <summary>
-        /// True while Backspace or Delete is held down or while MatchItem rewrites the text;
+        /// True while Backspace or Delete is held down or while ReplaceText rewrites the text;
         /// OnTextChanged then skips the lookup.
         /// </summary>
         private bool ignoreKey;
         private string[] lastItemMatching;
         private int lastItemSuggest;
+        /// <summary>
+        /// The text as the user entered it, before a match replaced it; null without a suggestion.
+        /// </summary>
+        private string typedText;
+        private int typedCaret;
         public AutocompleteTextBox(OptionProvider<T> provider)
         {
             this.optionProvider = provider;
@@ -35,21 +41,44 @@
             string checkSequence = text.ToUpper();
             if (checkSequence == "" || ignoreKey)
             {
+                typedText = null;
                 base.OnTextChanged(e);
                 return;
             }
             string[] result;
             if (optionProvider.GetItems(checkSequence, out result))
             {
+                // Compares with the match shown so far, so it has to run before the new result is stored.
+                typedText = WithTypedCasing(text);
+                typedCaret = this.SelectionStart;
                 lastItemMatching = result;
                 lastItemSuggest = 0;
                 MatchItem(result[0]);
             }
             else
             {
+                typedText = null;
                 lastItemMatching = null;
             }
             base.OnTextChanged(e);
+        }
+
+        private bool IsSuggestionShown()
+        {
+            return typedText != null && this.Text != typedText && this.SelectionStart == typedCaret
+                && this.SelectionStart + this.SelectionLength == this.Text.Length;
+        }
+
+        private string WithTypedCasing(string text)
+        {
+            // The shown match has replaced the typed part in its own casing; when the user types on
+            // behind that part, the remembered characters take its place again.
+            if (typedText == null || this.SelectionStart <= typedCaret
+                || string.CompareOrdinal(text, 0, lastItemMatching[lastItemSuggest], 0, typedCaret) != 0)
+            {
+                return text;
+            }
+            return typedText.Substring(0, typedCaret) + text.Substring(typedCaret);
         }
 
         private void MatchItem(string item)
@@ -57,11 +86,32 @@
             // Keeps the typed part up to the caret and selects the rest of the item, so the next
             // keystroke overwrites the suggestion; typing "ab" against "Abcde" gives text "Abcde",
             // selection start 2 and length 3.
-            string st = this.Text.Substring(0, this.SelectionStart);
+            if (typedText == null)
+            {
+                typedText = this.Text;
+                typedCaret = this.SelectionStart;
+            }
+            string typed = typedText;
+            int start = Math.Min(typedCaret, item.Length);
+            ReplaceText(item, start, item.Length - start);
+            // OnTextChanged has cleared the field during the replacement.
+            typedText = typed;
+        }
+
+        private void RejectSuggestion()
+        {
+            ReplaceText(typedText, typedCaret, 0);
+            typedText = null;
+            // Down then offers the first match again.
+            lastItemSuggest = -1;
+        }
+
+        private void ReplaceText(string text, int selectionStart, int selectionLength)
+        {
             ignoreKey = true;
-            this.Text = item;
-            this.SelectionStart = st.Length;
-            this.SelectionLength = item.Length - st.Length;
+            this.Text = text;
+            this.SelectionStart = selectionStart;
+            this.SelectionLength = selectionLength;
             ignoreKey = false;
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -70,10 +120,16 @@
             {
                 this.ignoreKey = true;
             }
+            if (e.KeyData == Keys.Escape && IsSuggestionShown())
+            {
+                RejectSuggestion();
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Down)
             {
                 // Down steps to the next match of the last lookup; the index is reset to the first
-                // match whenever a new lookup finds matches.
+                // match whenever a new lookup finds matches, and to before it by Escape.
                 if (lastItemMatching != null && lastItemMatching.Length > lastItemSuggest + 1)
                 {
                     lastItemSuggest++;
@@ -95,6 +151,15 @@
             }
             base.OnKeyDown(e);
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this a form with a cancel button takes Escape before OnKeyDown sees it.
+            if (keyData == Keys.Escape && IsSuggestionShown())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
